Extracting the levels of a text style gives a plain list, and a level the cache cannot supply is dropped from it without a word. The same happens to levels the filter rejects, so a level's position says nothing reliable about which one it is, and a missing level looks exactly like a filtered one. Callers need a way to get the extracted levels identified by their one-based index, along with the indexes that could not be read. Existing list extraction must keep returning the same levels in the same order, including null for a null query.

ExtractLevels walks the indexes from 1 up to the cached level count and asks the cache for each one. When TryGetLevels succeeds with a non-null level and the compiled filter is absent or matches, the built level is appended to a list. Everything else falls through, and the loop variable, which is the only certain statement of which level was being read, is thrown away once the item is added.

That loses two separate facts. The first is identity: a list position equals index minus one only while nothing has been skipped before it. The second is the reason for an absence. An index the cache fails to supply and an index the filter rejects leave the same trace, which is none. The existing comment admits that the result can be shorter than the count, but a caller has no means of learning why.

Take a style with a count of 5, no filter, and an index 2 that the cache cannot supply. Today the list has four items, and the one at position 1 is level 3, so code that treats positions as levels applies level 3 formatting to level 2. With the new extraction the same input gives entries under keys 1, 3, 4 and 5, and the unavailable indexes contain just 2. If instead all five levels are readable and the filter accepts only the third, today's list has one item at position 0. The new result has one entry under key 3 and an empty set of unavailable indexes, so the two situations can finally be told apart.

I could ask callers to request the level number as a field and read it off each item. That probably works for identity, but it makes correctness depend on what the query happens to select, and it still says nothing about levels that could not be read. Putting null placeholders into the existing list would keep positions aligned, yet it would change what present callers receive and would mix filtered and unreadable levels again. A separate keyed extraction avoids both problems.

I don't want two copies of the loop, because the rules for the count, the filter and the skipping would drift apart. So the keyed method, ExtractLevelsByIndex, takes over the loop, and ExtractLevels becomes a thin projection of its values. A level is still built straight after it matches, before the next index is requested, so the sequence of reads against the cache does not change either.

Order is the point that needs care in that projection. A plain Dictionary does not promise any enumeration order, and the list must stay in ascending level order. I use a SortedDictionary, whose values come out by ascending key; since the loop also runs upwards, the list matches what the append produces today. ToList hands back a fresh mutable list, as now. The key is the index that was requested, not a number read from the level object, so it is unique by construction and Add cannot collide.

The unreadable indexes go out through an out parameter. It is assigned before the null query check, so it is an empty list, never null, even when the method itself returns null. A null or non-positive count gives an empty result and an empty list of indexes, because no index is ever requested. A null cached style combined with a real query still throws at the LevelsCount read, in line with the comment already there.

The text style extraction elsewhere in the program passes its cached style and the levels part of its query to ExtractLevels and assigns the result directly. The signature and return type stay as they are, and the null-conditional call passes null through when the query is null, so that code compiles and behaves as before. The comments that speak of an empty list and of silent skipping have to be reworded, since they now sit in the keyed method.

A test should use a fake cached style that fails for one index, returns null for another, and has a third rejected by the filter. It should pin the exact keys, check that the first two indexes are reported as unavailable and the third is not, and compare the list from ExtractLevels with the keyed values in order. The null query and the null count deserve a case each through both methods.

@@ -14,42 +14,72 @@
         /// <summary>
         /// Extracts the cached text style levels and filters them using a LINQ where query.
         ///
-        /// Uses the cached levels count as the iteration bound.
+        /// Levels that are filtered out or unavailable leave no gap in the list, so the position of
+        /// an item does not tell which level it is. Use <see cref="ExtractLevelsByIndex"/> when the
+        /// level index matters.
         /// </summary>
         /// <param name="cached">The cached text style to extract levels from.</param>
         /// <param name="query">The levels query that describes fields and optional where.</param>
         /// <returns>The list of extracted text style levels, or null if the query is null.</returns>
         public static IList<TextStyleLevel> ExtractLevels(ICachedTextStyle cached, TextStyleLevelsQuery query)
         {
-            // Only a null query is checked here; a null cached text style throws on the next line.
+            // The values come out in ascending index order, so the list keeps the level order.
+            return ExtractLevelsByIndex(cached, query, out _)?.Values.ToList();
+        }
+
+        /// <summary>
+        /// Extracts the cached text style levels that match the query, keyed by their one-based
+        /// level index.
+        ///
+        /// Uses the cached levels count as the iteration bound.
+        /// </summary>
+        /// <param name="cached">The cached text style to extract levels from.</param>
+        /// <param name="query">The levels query that describes fields and optional where.</param>
+        /// <param name="unavailableIndexes">
+        /// The one-based indexes within the levels count that the cache could not supply, in
+        /// ascending order. Levels rejected by the where are not included. Never null.
+        /// </param>
+        /// <returns>The extracted levels in ascending index order, or null if the query is null.</returns>
+        public static IDictionary<int, TextStyleLevel> ExtractLevelsByIndex(
+            ICachedTextStyle cached,
+            TextStyleLevelsQuery query,
+            out IList<int> unavailableIndexes)
+        {
+            unavailableIndexes = new List<int>();
+
+            // Only a null query is checked here; a null cached text style throws below.
             if (query == null)
             {
                 return null;
             }
 
-            // A null or non-positive level count yields an empty list, not null.
+            // A null or non-positive level count yields an empty result, not null.
             int lvlCount = cached.LevelsCount ?? 0;
 
             if (lvlCount <= 0)
             {
-                return new List<TextStyleLevel>();
+                return new SortedDictionary<int, TextStyleLevel>();
             }
 
             CompiledTextStyleLevelWhere compiledWhere = CompiledTextStyleLevelWhere.From(query.Where);
-            List<TextStyleLevel> levels = new List<TextStyleLevel>();
+            SortedDictionary<int, TextStyleLevel> levels = new SortedDictionary<int, TextStyleLevel>();
 
             // Levels are requested by one-based index, so a count of 5 asks for indexes 1 through
             // 5.
             for (int i = 1; i <= lvlCount; i++)
             {
-                // An index the cache cannot supply, or supplies as null, is skipped silently, so
-                // the result can be shorter than the count.
+                // An index the cache cannot supply, or supplies as null, gets no entry and is
+                // reported as unavailable. A level rejected by the where only gets no entry.
                 if (cached.TryGetLevels(i, out ICachedTextStyleLevel level) && level != null)
                 {
                     if (compiledWhere == null || compiledWhere.Matches(level))
                     {
-                        levels.Add(BuildTextStyleLevel(level, query));
+                        levels.Add(i, BuildTextStyleLevel(level, query));
                     }
+                }
+                else
+                {
+                    unavailableIndexes.Add(i);
                 }
             }
 
